Callers that only care about runs still pending or in progress must fetch every run of a workflow and filter out finished ones themselves. The run lookup by workflow should be able to return only unfinished runs directly, while existing lookups keep returning every run.

Today `GetWorkflowRuns` calls the `RunGetByWorkflow` procedure and turns every row into a `Run`. A NULL `FinishTime` column becomes a null `FinishTime`, and each run is added to the list with `runs.Add(run)` whatever its state. Anything that wants the runs a workflow still has open, such as a scheduler or a status view, has to repeat the same check on `FinishTime` after the call. That check belongs next to the code that already decides what a missing finish time means.

I keep the existing single-argument `GetWorkflowRuns(Guid)` exactly as callers use it now, for example in the run tests that count a workflow's runs. I turn it into a thin call to a new two-argument form, `GetWorkflowRuns(Guid, bool unfinishedOnly)`, passing false. I use an explicit overload rather than an optional parameter so the existing signature stays binary-compatible and does not depend on optional-argument support. A separate stored procedure would also work, but I would be guessing at a database object. The data is already in hand, and filtering on `run.FinishTime.HasValue` needs no change to the procedures or to the stored format.

The filter applies only to the add into the result list. Rows are still read and parsed as before, so a malformed time still throws `FormatException` in both modes. The result is still an empty list, never null, so I widen that comment to cover the case where every run is finished. "Unfinished" means only that `FinishTime` is null. A run with no `StartTime` but no `FinishTime` counts as unfinished, which matches pending work. Row order is untouched.

Take a workflow with two runs, one with `FinishTime` set and one with it NULL. `GetWorkflowRuns(id)` returns both now and afterwards. `GetWorkflowRuns(id, true)` returns just the second. A test should add one run with a `FinishTime` and one without, then check that the single-argument call still counts two. It should also check that the filtered call returns only the run without a finish time, and that a workflow whose runs are all finished gives an empty, non-null list.

@@ -45,9 +45,22 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when the workflow has no runs.
+        /// Returns every run of the workflow. Returns an empty list, never null, when the workflow
+        /// has no runs.
         /// </summary>
         public static List<Run> GetWorkflowRuns(Guid workflowId)
+        {
+            return GetWorkflowRuns(workflowId, false);
+        }
+
+        /// <summary>
+        /// Returns an empty list, never null, when the workflow has no runs, or when unfinishedOnly
+        /// is true and every run of the workflow has a FinishTime.
+        /// </summary>
+        /// <param name="workflowId">The workflow whose runs are read.</param>
+        /// <param name="unfinishedOnly">When true, runs that have a FinishTime are left out, so only
+        /// runs still pending or in progress come back.</param>
+        public static List<Run> GetWorkflowRuns(Guid workflowId, bool unfinishedOnly)
         {
             List<Run> runs = new List<Run>();
             Database db = DatabaseFactory.CreateDatabase("Workflow");
@@ -76,7 +89,10 @@
                     FinishTime = finishTime,
                     Variables = vars
                 };
-                runs.Add(run);
+                if (!unfinishedOnly || !run.FinishTime.HasValue)
+                {
+                    runs.Add(run);
+                }
             }
             dr.Close();
 
